The dialog opened by the glass info button of CMParmSetting is always requested as editable, so a page meant only for viewing still offers editing there. Let whoever opens the page pass Editable as "0" to get that dialog read-only; otherwise it must stay editable.

The click handler builds the URL parameters for the dialog page from a fixed array, and that array always ends with "Editable" followed by the literal "1". FactorySeriesID is the only value in it that comes from the page's own state. The page therefore has no way to request the dialog as read-only, even when whoever opened it knows that the user should only look. The dialog already takes an "Editable" entry, so what is missing is a path for the opener's choice to reach it.

I read the choice in the constructor from the same pageParms dictionary that supplies FactorySeriesID, and use the key "Editable" because the dialog parameters already use that name. The code that creates this page casts its PageParams to StringDict and hands them to the constructor, so a new key needs no new constructor argument. I keep the choice as a bool that starts as true, and the handler turns it back into "1" or "0". Forwarding the raw string would be shorter, but a stray value such as an empty string would then go straight into the dialog request. With a bool, only an exact "0" switches editing off.

Take a page opened with FactorySeriesID "318" and Editable "0". At present the array carries "318" and still ends in "Editable", "1"; with the change it ends in "Editable", "0". With FactorySeriesID "318" and no Editable key, it ends in "1" both before and after. An empty Editable value also keeps "1". A null pageParms skips the lookup and leaves the default, and a FactorySeriesID of 0 still throws before the array is built.

A test should pin down the last array entry for a missing key, for "1", for "0" and for an unrecognised value. Two points still have to be checked outside this page. The dialog page probably treats "0" as read-only, since "1" is what it gets for editing. Also, any opener that already sends Editable as "0" for some other purpose would now get a read-only dialog.

@@ -28,6 +28,12 @@
         /// </summary>
         private long FactorySeriesID;
 
+        /// <summary>
+        /// Whether the dialog opened by the button is requested as editable. Stays true unless the
+        /// page parameters supply "Editable" as "0".
+        /// </summary>
+        private bool glassInfoEditable = true;
+
         private IContainer components = null;
         private Panel pnlAll;
         private GroupBox groupBox2;
@@ -50,6 +56,12 @@
                     // what the top-docked groupBox2 leaves free.
                     parmPane.BringToFront();
                 }
+            }
+
+            if (pageParms != null && pageParms.ContainsKey("Editable"))
+            {
+                // Only an exact "0" turns editing off; any other value keeps the default.
+                glassInfoEditable = Convert.ToString(pageParms["Editable"]) != "0";
             }
 
             if (pageParms != null && pageParms.ContainsKey("FactorySeriesID"))
@@ -84,8 +96,9 @@
                     throw new Exception("请选中具体系列后操作。");
                 }
                 // The series ID follows its "FactorySeriesID" entry, and "Editable" is passed as
-                // "1".
-                string[] parms = new string[] { "47025", "_BizObjID", "12401", "FactorySeriesID", this.FactorySeriesID.ToString() ,"Editable","1"};
+                // "1", or as "0" when the page was opened with editing turned off.
+                string editable = this.glassInfoEditable ? "1" : "0";
+                string[] parms = new string[] { "47025", "_BizObjID", "12401", "FactorySeriesID", this.FactorySeriesID.ToString() ,"Editable",editable};
                 RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(parms));  
             }
             catch (Exception ex)
